The snooze icon follows the configured default style only as a whole. A page that wants the sharp or duotone version in whatever weight the default uses has to name a fixed variant such as `SharpLight`. That icon falls out of step as soon as the site is set up with another weight. Let callers ask a `Snooze` for a family alone, through `Classic`, `Duotone`, `Sharp` and `SharpDuotone`, and get that family in the default style's weight. Unrecognised styles should count as solid, as they do now. The default icon and the existing named variants must stay as they are.

A `Snooze` receives a `DefaultIconStyle` in its constructor, turns it into one variant and keeps that variant in `_default`. `CompositeIcon` then simply returns `_default.CompositeIcon`. The style value carries two facts, a family and a weight, but after the switch only the finished icon survives. Nothing on the instance records that the default was, say, thin, so a caller cannot combine that weight with another family.

The only route today is to name a variant outright. Someone who wants a sharp accent next to default icons writes `SharpLight` because the default happens to be light. When the application is configured with a thin default, the plain icon turns thin and the accent stays light. The weight has been copied into the markup, and the icon, which was told the weight at construction, offers no way to ask for it.

I want to split the weight off in the constructor and keep it in its own readonly field, `_defaultWeight`. I can hold it as a `DefaultIconStyle` value, using the classic member of each weight, so no new type is needed for four cases. Four properties then pair that weight with a family and return the matching named variant. Each one can keep its concrete type, for instance `SharpFontAwesomeIcon` for `Sharp`, so it is typed as precisely as the variants it picks from.

The obvious alternative is to make the constructor's style-to-variant switch callable with any style. That would still leave the caller to work out which style has the default's weight and the wanted family, which is the very step that is missing. Another is to inspect `_default` and recover its weight from the composed string. That would tie this class to how the string is put together, when the enum value is right there in the constructor. A shared helper taking all four variants as arguments would shorten the properties, but evaluating the arguments would build every weight just to return one. With a switch in each property only the selected arm is read, which suits the lazy building that the header comment describes.

Take a default of `SharpDuotoneThin`. At present `_default` is the `SharpDuotoneThin` variant, and a caller wanting plain duotone in the same weight has to know to write `DuotoneThin`. With the new members `_defaultWeight` is `Thin`, so `Duotone` gives `DuotoneThin`, `Sharp` gives `SharpThin`, and `SharpDuotone` gives the same cached object that `_default` refers to. `CompositeIcon` still goes through `_default` and yields what it yields now.

The second case worth tracing is a style value the enum does not define, such as 999 cast to `DefaultIconStyle`. The existing switch ends in `_ => Solid`, so the default icon is the classic solid one. The weight must fall back the same way, otherwise the default and the families would disagree. Its own last arm is therefore `DefaultIconStyle.Solid`, and `SharpDuotone` then returns `SharpDuotoneSolid`. The four solid styles also reach that arm, which is correct for them, so they need no arm of their own.

The timing of the default deserves a thought. The program keeps one static `Snooze`, created on first use from the `DefaultIconStyle` in force at that moment. The new properties read a field fixed at construction, so they follow the same moment as `CompositeIcon`; a default changed afterwards affects neither on that instance. I think that is right, since the aim is for the families to agree with the default icon this object shows. Reading some live setting instead could make them differ. The header comment should mention the weight too, because an instance now fixes more than its default variant.

A test should construct the icon with every listed style and check that each of the four properties returns the same reference as the named variant of that weight. It should also check that the property for the default's own family has the same `CompositeIcon` as the instance, and that an undefined style gives the solid member of every family. The constructor is internal, so such a test probably needs access to the assembly's internals; whether the test project already has that still has to be checked.

@@ -4,7 +4,8 @@
  * and code point. An instance fixes its default variant at construction from the style it is
  * given, and CompositeIcon delegates every call to that variant. Variants are built lazily by
  * their properties and kept in static fields, so instances of the class share them rather than
- * each building its own.
+ * each building its own. The weight of the given style is kept as well, so that Classic, Duotone,
+ * Sharp and SharpDuotone can offer each family in the default weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -19,6 +20,11 @@
     /// the switch has a default arm.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    
+    /// <summary>
+    /// Weight of the default style without its family, held as the classic member of that weight.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
     
     /// <inheritdoc/>
     public override string CompositeIcon => _default.CompositeIcon;
@@ -69,12 +75,60 @@
             _ => Solid
         };
         
+        // The weight alone, for the family properties. Solid is the fallback here too, so that they
+        // agree with the default variant for styles not listed.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid
+        };
+        
         // The variant may already have been built and cached by an earlier instance; in that case
         // the stored reference is that shared object.
         _default = defaultIcon;
     }
     #endregion
 
+    #region Families in the default weight
+    /// <summary>Classic variant in the weight of the default style.</summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid
+    };
+
+    /// <summary>Duotone variant in the weight of the default style.</summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    /// <summary>Sharp variant in the weight of the default style.</summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
+    /// <summary>Sharp duotone variant in the weight of the default style.</summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+    #endregion
+
     #region Icon styles
 
     #region 🔹 Classic
